The test host can only press a side of the screen for a single frame. A plain L, M or R sets the pointer down and held for one frame and then lets go. Anything longer becomes a series of separate taps, each with a fresh down. There is no way to hold a side across many frames, or across later steps, while the scene runs.

Steps should be able to hold a press for a given number of frames, such as L30. They should also be able to start a hold that stays through the following steps until an explicit release. The Describe line should show when a press is being held. Today a step like L30 only prints "no button L30".

Today Step knows three kinds of word. A number runs that many frames. A single L, M or R puts the pointer at x 200, 400 or 600 and sets both held and down for exactly one frame. Anything else is treated as the name of a public method on some active script, which is invoked before one frame. After every non-number step, Input.held is forced back to false. The comment says Frame clears down at its end, so held is the only flag Step has to clear itself. That is why a press never lasts more than one frame.

Scene scripts that check held and down separately therefore never see a real hold. Holding a side for half a second can only be faked by repeating L, and the tests already loop Host.Step("L") forty times. Each of those steps sets down again, so a script that reacts to down sees forty new presses, not one long one. A script that moves while the pointer is held probably behaves differently under taps than under a hold. The host gives no way to tell the two apart.

I want two additions to the step language, both built on the side letter. The first is a side followed by a count, such as L30. It puts the pointer on that side, sets down for the first frame only, keeps held set for all thirty frames, then releases. The second is a side followed by a plus, such as L+. It starts a hold that goes down on its own frame and stays held through the steps after it, until a step of just "-" releases it. The open-ended form matters most for the Program runner, which prints Describe after every step. With L+, then 30, then 60, then -, the line after each step shows the scene partway through a single hold, which a timed L90 cannot show.

An open-ended hold needs a little state, so I keep a static char that records which side is held, or '\0' when none is. Every place that today forces held to false has to respect it. Number steps need no change. Frame only clears down, so a held press stays held through them with down false, which is what a held pointer should look like. A button click should also leave the hold alone, so the line after the common Engine.Frame() sets held from the hold state instead of to false. For a click with nothing held, that still gives false, as now.

Taps and timed presses end any hold. An L while R is held sets the hold state to none, presses L for one frame and releases, just as a tap does today. That keeps the meaning of a plain L exactly as it is for the existing tests. It also gives a simple rule: a tap or a timed press always leaves the pointer up, and only a plus step leaves it down. An L+ while another side is held moves the pointer and goes down again. That is a new press and should be reported as one.

The release step clears held before its frame, not after, so the frame it runs already sees the pointer up. With nothing held it is just one frame. It goes through the shared tail of Step, the same path a button click takes.

Parsing is where the new forms could collide with what exists, so I go through it case by case. The number test stays first, so "1" is still one frame and never a side. The side now comes from the first character instead of the whole word. I guard against an empty step so that "" still reaches the button path and prints "no button " as it does now. A word like "LM" gives side 0 and a remainder of "M". That matches neither "+" nor a count, so it falls through to the button lookup exactly as before. Method names that start with R or M, such as a Retry, behave the same way. For the count I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "R+2" or "L-1" stays a button name instead of being read as a signed count and muddled with the plus form. That needs a using for System.Globalization.

A count of zero, as in L0, runs no frame and presses nothing, which matches how a number step treats zero. It still ends any hold, since it is a timed press. This is a visible difference: today L0 prints "no button L0" and runs one frame. L30 today prints "no button L30" and runs one frame with held false. With the new code it runs thirty frames with the pointer at x 200. Down is set only on the first of them and held on all, and afterwards held is false.

Pressing is now done from three places: the tap, the timed press and the hold. So I move the two lines that set mousePosition and held and down into a small private helper. It carries the comment about x 200, 400 and 600 on the 800-wide screen, and it states that down lasts only for the next frame because Frame clears it. I considered folding the tap into the count path as a count of one. I do that by setting frames to 1 when the remainder is empty, so a plain L goes through the same loop: one Press, one Frame, then held false. That is the same sequence of effects as today.

Start also has to reset. A hold left over from an earlier Start would otherwise press on the first frame of the new scene. Start already resets time scale, the UI pointer flag and the touches, so clearing the hold state and setting held and down to false there fits with what it does. The tests call Start once per test, and the hold state is static, so without this a test that forgot to release would leak into the next one.

Describe should say when something is held, or the printed lines would look the same before and after an L+. I append " | holding L" (or M or R) after the time scale part and before the quit marker. It appears only while a hold is in effect. Every line Describe produces today, with no hold, stays character for character the same, so anything that compares those lines is unaffected.

Step's summary comment lists the word forms, and the comment on the number branch says what frames do. Both need rewording to cover counts, plus, and minus, and to say that a hold survives number steps and clicks. The comment above the old press lines moves into the helper.

A test should pin down several things. L30 runs thirty frames with down seen only on the first. L+ followed by a number step keeps held true with down false. A button click during a hold keeps held true. "-" leaves held false before its frame runs. A plain L after L+ leaves no hold behind. Describe shows " | holding L" only between L+ and the release. Start clears a hold left by an earlier step. The forty-tap loop in the catch tests keeps producing the same catcher position, because the plain L path does what it did before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Assets.Climber.Scripts;
@@ -21,6 +22,12 @@
     /// </summary>
     public static readonly string[] Scenes = { "climber", "catch", "falling", "flock" };
 
+    /// <summary>
+    /// The side held down by an L+, M+ or R+ step, or '\0' when nothing is held. The press stays
+    /// held through the steps after it until a - step, a tap, a timed press or Start ends it.
+    /// </summary>
+    static char holding;
+
     public static void Start(string scene)
     {
         Application.scenes = new List<Action> { Climber, Catch, Falling, Flock };
@@ -28,6 +35,10 @@
         Time.timeScale = 1;
         EventSystem.pointerOverUI = false;
         Input.touches = new Touch[0];
+        // A press still held when the previous scene was left would otherwise stay held into the
+        // first frame of this one.
+        holding = '\0';
+        Input.held = Input.down = false;
         // LoadLevel only records the index, and the Frame below does the load; a name not in
         // Scenes gives -1, which logs an error, loads nothing and leaves any previous scene's
         // objects running.
@@ -36,26 +47,53 @@
     }
 
     /// <summary>
-    /// L, R or M: a press on the left half, the right half or the centre column for one frame; a
-    /// number: that many frames; any other word: a click on the button that calls the public
+    /// L, R or M: a press on the left half, the right half or the centre column for one frame; L,
+    /// R or M with a count, such as L30: a press on that side held for that many frames, down on
+    /// the first of them only, then released; L+, R+ or M+: a press that goes down on one frame
+    /// and stays held through the steps after it; -: a release of any held press, then one frame;
+    /// a number: that many frames; any other word: a click on the button that calls the public
     /// method of that name, then one frame.
     /// </summary>
     public static void Step(string step)
     {
         // A number is tested first, so "1" means one frame and never a side; zero or a negative
-        // count runs no frame.
+        // count runs no frame. A press held by an earlier L+, M+ or R+ stays held through these
+        // frames, with down set on none of them.
         if (int.TryParse(step, out int frames))
         {
             for (int i = 0; i < frames; i++) Engine.Frame();
             return;
         }
-        int side = "LMR".IndexOf(step);
-        if (step.Length == 1 && side >= 0)
-        {
-            // L, M and R give x 200, 400 and 600 on the 800-wide screen. Held stays set for
-            // exactly the one frame below, and Frame clears down at its end.
-            Input.mousePosition = new Vector3(Screen.width * (side + 1) / 4f, 100, 0);
-            Input.held = Input.down = true;
+        int side = step.Length > 0 ? "LMR".IndexOf(step[0]) : -1;
+        string rest = side >= 0 ? step.Substring(1) : null;
+        if (rest == "+")
+        {
+            // The hold goes down on the frame below and stays held after it; a press already held
+            // on another side moves to this one and goes down again.
+            Press(side);
+            holding = step[0];
+            Engine.Frame();
+            return;
+        }
+        // NumberStyles.None takes digits only, so "L-1" or "R+2" is not a count but a button name.
+        if (rest == "" || rest != null && int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+        {
+            // A plain side is a press of one frame. A tap or a timed press ends any hold, and a
+            // count of 0 runs no frame and presses nothing but still releases.
+            if (rest == "") frames = 1;
+            holding = '\0';
+            Input.held = false;
+            if (frames > 0) Press(side);
+            for (int i = 0; i < frames; i++) Engine.Frame();
+            Input.held = false;
+            return;
+        }
+        if (step == "-")
+        {
+            // The release comes before the frame, so the frame below already sees the pointer up.
+            // With nothing held this is just one frame.
+            holding = '\0';
+            Input.held = false;
         }
         else
         {
@@ -67,7 +105,20 @@
             else button.GetType().GetMethod(step).Invoke(button, null);
         }
         Engine.Frame();
-        Input.held = false;
+        // A click keeps a held press held, so a button can be clicked while a side is held down;
+        // down, set only when the press began, was already cleared by an earlier frame.
+        Input.held = holding != '\0';
+    }
+
+    /// <summary>
+    /// Puts the pointer on side 0, 1 or 2 of "LMR" and presses it: L, M and R give x 200, 400 and
+    /// 600 on the 800-wide screen. Down lasts for the next frame only, as Frame clears it at its
+    /// end, while held stays set until the caller clears it.
+    /// </summary>
+    static void Press(int side)
+    {
+        Input.mousePosition = new Vector3(Screen.width * (side + 1) / 4f, 100, 0);
+        Input.held = Input.down = true;
     }
 
     /// <summary>
@@ -112,7 +163,9 @@
                     + $" | bloods {bloods.Length} " + string.Join(" ", bloods.Select(b => Show(((Blood)b).transform.position)));
                 break;
         }
-        return line + $" | timeScale {Time.timeScale}" + (Application.quitting ? " | quit" : "");
+        // The held side shows only while a hold is in effect, so a line with nothing held reads as
+        // before.
+        return line + $" | timeScale {Time.timeScale}" + (holding != '\0' ? $" | holding {holding}" : "") + (Application.quitting ? " | quit" : "");
     }
 
     // Which side of a totem holds a block: L, R, or . for none.
